The bill charge report can only be read on screen. There is no way to take a report run, with its invoices and their charge lines, out of the form for reconciliation or for sending to an outlet. Copying from the two grids gives one invoice's lines at a time, and nothing says which invoice they belong to. Users want to save the report they have just run as a CSV file. Each charge line should carry its invoice's details, and an invoice with no lines should still appear. Exporting should only be possible once a report with invoices is showing.

Today `RunAsync` makes one GET to the report endpoint. It fills the invoice grid from the `invoices` array and clones every element of the `lines` array into `_lineRows`. `ShowLines` then rebuilds the lower grid from that cache whenever the invoice selection changes. It keeps only the lines whose `ChargeInvoiceId` equals the hidden `id` cell of the current row. So the form already holds the whole report in memory after a run. The only way to see it is one invoice at a time, and nothing lets the user keep it. For a date-range report that gets reconciled against payments, that is the obvious gap.

The data for an export is already local. It needs no second request, no new endpoint and no change to what the server returns. I want the export to reflect exactly the report that was last run. It should not reflect whatever the business, status or date fields say now. So I will build it from the invoice grid's rows and from `_lineRows`, not from the current filter controls. If the user changes the date range after running and then exports, they get the rows they are looking at. That is the least surprising result.

For the shape of the file, I pick one flat table with one row per charge line. Each row repeats the invoice's visible columns before the line's Bill, Date and Charge columns. The other choice would be two separate sections, invoices and then lines, with the hidden invoice id linking them. That is awkward in a spreadsheet and would expose an id the form deliberately hides. The flat form sorts and filters well and needs no join. An invoice that has no lines must not drop out of the file, so it gets a single row with the three line columns left empty.

The headers come from the grids' own `HeaderText` values. The invoice side takes only the visible columns, so `id` stays out. This keeps the file in step with the grids if a column is ever renamed. The cell values are written as the grid shows them. Money is already formatted by `BillChargeJson.MoneyText`, the period is the "from to to" text, and the bill count is an int. I convert each value with `Convert.ToString` under invariant culture so that the int cells do not depend on locale. Any text that holds a comma, a double quote or a line break is quoted, with inner quotes doubled. A formatted amount may well contain a thousands separator, so that case is real.

The per-line cells are currently built inline inside `ShowLines`. The export needs the same three values for the same filter, so I move the filter and projection into one private helper that returns the three strings per line for a given invoice id. `ShowLines` then just adds each triple to `_lines`. The helper yields one `string[]` per line, and the grid's `Rows.Add(params object[])` accepts that by array conversion. The lower grid looks exactly as before, and the export and the grid cannot drift apart in how a line is rendered.

The user reaches the export through a new button next to "Show report", labelled "Export CSV…". It is disabled from construction. `RunAsync` already clears `_invoices`, `_lines` and `_lineRows` before it checks `response.Success`, so a failed request leaves empty grids. At that same point I disable the button, so a failed run cannot leave an export of a report that is no longer shown. After the invoice rows are added and `ShowLines` has run, the button is enabled only when `_invoices.Rows.Count > 0`. A successful response with an empty or missing `invoices` array leaves nothing to export. Because the grid has `AllowUserToAddRows = false`, the row count is the number of real invoices.

The export handler shows a `SaveFileDialog` owned by the form. It offers a CSV filter and a default name of "bill-charge-report.csv". If the dialog is cancelled, the handler returns without writing. If the grid somehow has no rows when the handler runs, it also returns. The button should prevent that, but the check is cheap. The file is written with `File.WriteAllTextAsync` using UTF-8 with a byte order mark. Business names may hold non-ASCII characters, and spreadsheet programs generally need the mark to read UTF-8 CSV correctly. The await uses `ConfigureAwait(true)`, like the rest of the form, so the warning box afterwards runs on the UI thread.

Writing can fail if the file is open elsewhere, the folder is read-only, or the path is invalid. I catch `IOException` and `UnauthorizedAccessException` and show the exception message in a warning box. That box takes the form as owner and its title as caption, the same pattern `RunAsync` uses for a failed response. I do not catch everything. Anything else is a programming error and should surface as it does elsewhere in the form.

For concrete values, take a report with invoice id 7: business "North", number "BC-7", two bills, amount "1,250.00", status "Generated", and two cached lines whose `ChargeInvoiceId` is 7. Add invoice id 8 for the same business with no lines. On screen, selecting id 7 shows two lines and selecting id 8 shows none. Both versions behave this way, because the filter is unchanged. The export gives a header row and two rows for BC-7, each ending in that line's bill, date and charge. The amount is written as "1,250.00" in quotes because of the comma. Then comes one row for the id 8 invoice, ending in three empty fields, so it finishes with ",,,". Before the change there is no output at all.

Now take a run that comes back with `Success` false. Today the grids are cleared and a warning is shown. With the change, the same happens, and the export button is also disabled. If the previous run had enabled it, a user can no longer save a report the form no longer displays.

Beyond that, the change needs `using System.Text` for `StringBuilder` and `UTF8Encoding`. `System.IO` and LINQ are already available, since the file uses `List` and `Where` without explicit usings. The class gets a new `_export` field. The file header comment and the comment above the clears in `RunAsync` need updating so they mention the export and the button state. The `BillChargeBusiness` and `BillChargeBusinessList` types are untouched, so the invoice and payment forms that call `FillAsync` are unaffected. `MainForm` and the tests still construct the report form with just the API client, so the constructor signature stays as it is.

A test should run a stubbed report with one invoice that has lines and one that has none, then check several things. The button should be disabled before the run and enabled after it. The produced CSV should contain one row per line plus one row for the lineless invoice. A field with a comma or quote should be escaped correctly. A failed run after a successful one should disable the button again. The dialog makes the file write hard to drive from a test. Keeping the CSV building deterministic and based only on grid contents at least makes the escaping and row layout checkable.

I leave out a few things on purpose. The status filter and date range go neither into a title line nor into the file name. A non-tabular first line would break straightforward CSV import. The date format from the date helper is probably safe in a file name, but I would rather not depend on it. The flat layout already carries each invoice's period on every row, so the range the report covered is still visible in the file.

@@ -5,8 +5,10 @@
  * whenever the invoice selection changes, matched on the hidden invoice id column. On Load, the
  * business combo gets an "All businesses" entry with id 0, followed by the businesses from the
  * rates endpoint, added through a static helper that can either append to or replace the combo's
- * items.
+ * items. The last report can be saved as a CSV file with one row per charge line, each carrying its
+ * invoice's columns; an invoice without lines still gets one row with empty line columns.
  */
+using System.Text;
 using System.Text.Json;
 using PelleVo.ApiClient;
 using PelleVo.Services;
@@ -25,6 +27,11 @@
     private readonly PasteableDateField _to;
     private readonly DataGridView _invoices;
     private readonly DataGridView _lines;
+    /// <summary>
+    /// Saves the report currently in the grids as CSV; enabled only while the last run produced at
+    /// least one invoice row.
+    /// </summary>
+    private readonly Button _export;
     /// <summary>
     /// Holds every charge line from the last report, so ShowLines can filter locally on each
     /// selection change without another request; it is cleared each time a report response arrives.
@@ -80,6 +87,9 @@
         // ConfigureAwait(true) keeps the continuation on the UI thread, which the grid updates and
         // message boxes after the await rely on.
         run.Click += async (_, _) => await RunAsync().ConfigureAwait(true);
+        // Starts disabled; RunAsync enables it once a report with invoice rows is showing.
+        _export = new Button { Text = "Export CSV…", AutoSize = true, Enabled = false };
+        _export.Click += async (_, _) => await ExportAsync().ConfigureAwait(true);
         top.Controls.Add(new Label { Text = "Business", AutoSize = true, Padding = new Padding(0, 8, 6, 0) });
         top.Controls.Add(_business);
         top.Controls.Add(new Label { Text = "From", AutoSize = true, Padding = new Padding(8, 8, 6, 0) });
@@ -88,6 +98,7 @@
         top.Controls.Add(_to);
         top.Controls.Add(_status);
         top.Controls.Add(run);
+        top.Controls.Add(_export);
 
         Controls.Add(split);
         Controls.Add(top);
@@ -133,11 +144,12 @@
             if (businessId > 0) query["businessId"] = businessId.ToString(System.Globalization.CultureInfo.InvariantCulture);
             if (status.Length > 0) query["status"] = status;
             var response = await _api.GetAsync("/admin/bill-charges/report", query: query).ConfigureAwait(true);
-            // All three are cleared before the success check, so a failed request leaves empty
-            // grids rather than the previous report.
+            // All three are cleared and the export disabled before the success check, so a failed
+            // request leaves empty grids rather than the previous report, and nothing to export.
             _invoices.Rows.Clear();
             _lines.Rows.Clear();
             _lineRows.Clear();
+            _export.Enabled = false;
             if (!response.Success || response.Data is not JsonElement item)
             {
                 MessageBox.Show(this, response.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -168,6 +180,8 @@
             // Runs once after all rows are in, so the lines grid matches whichever row is current
             // at the end, whether or not a selection event fired during the adds.
             ShowLines();
+            // Only a report with at least one invoice row can be exported.
+            _export.Enabled = _invoices.Rows.Count > 0;
             return;
         }
         finally
@@ -184,10 +198,84 @@
         // With no current row, or an id cell that isn't a boxed int, the lines grid stays empty.
         if (_invoices.CurrentRow?.Cells["id"].Value is not int id)
             return;
-        // Linear filter over all cached lines on each selection. For example, selecting invoice id
-        // 7 shows only the lines whose ChargeInvoiceId is 7.
-        foreach (var row in _lineRows.Where(row => BillChargeJson.Int(row, "ChargeInvoiceId") == id))
-            _lines.Rows.Add(BillChargeJson.Text(row, "SourceInvoiceNumber"), BillChargeJson.DateText(BillChargeJson.Text(row, "SourceInvoiceDate")), BillChargeJson.MoneyText(BillChargeJson.Money(row, "ChargeAmount")));
+        foreach (var cells in LinesFor(id))
+            _lines.Rows.Add(cells);
+    }
+
+    /// <summary>
+    /// Bill, date and charge texts of the cached lines for one invoice, in the order the lines
+    /// grid shows them. Linear filter over all cached lines; for example, invoice id 7 yields only
+    /// the lines whose ChargeInvoiceId is 7.
+    /// </summary>
+    private IEnumerable<string[]> LinesFor(int id) =>
+        _lineRows
+            .Where(row => BillChargeJson.Int(row, "ChargeInvoiceId") == id)
+            .Select(row => new string[]
+            {
+                BillChargeJson.Text(row, "SourceInvoiceNumber"),
+                BillChargeJson.DateText(BillChargeJson.Text(row, "SourceInvoiceDate")),
+                BillChargeJson.MoneyText(BillChargeJson.Money(row, "ChargeAmount")),
+            });
+
+    /// <summary>
+    /// Writes the report in the grids to a CSV file chosen by the user: one row per charge line with
+    /// the invoice's visible columns in front, and one row with empty line columns for an invoice
+    /// that has no lines. Uses the grids, not the filter fields, so it matches what is shown.
+    /// </summary>
+    private async Task ExportAsync()
+    {
+        if (_invoices.Rows.Count == 0)
+            return;
+        using var dialog = new SaveFileDialog
+        {
+            Title = "Export bill charge report",
+            Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+            DefaultExt = "csv",
+            AddExtension = true,
+            FileName = "bill-charge-report.csv",
+        };
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+            return;
+
+        // The hidden id column stays out of the file; headers follow the grids' own captions.
+        var invoiceColumns = _invoices.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).ToList();
+        var lineColumns = _lines.Columns.Cast<DataGridViewColumn>().ToList();
+        var csv = new StringBuilder();
+        csv.AppendLine(string.Join(",", invoiceColumns.Concat(lineColumns).Select(c => CsvField(c.HeaderText))));
+        foreach (DataGridViewRow row in _invoices.Rows)
+        {
+            var invoiceCells = invoiceColumns
+                .Select(c => CsvField(Convert.ToString(row.Cells[c.Index].Value, System.Globalization.CultureInfo.InvariantCulture)))
+                .ToList();
+            var lineCells = row.Cells["id"].Value is int id ? LinesFor(id).ToList() : new List<string[]>();
+            if (lineCells.Count == 0)
+                lineCells.Add(new string[lineColumns.Count]);
+            foreach (var line in lineCells)
+                csv.AppendLine(string.Join(",", invoiceCells.Concat(line.Select(CsvField))));
+        }
+
+        try
+        {
+            // UTF-8 with a byte order mark, so spreadsheet programs read non-ASCII names correctly.
+            await File.WriteAllTextAsync(dialog.FileName, csv.ToString(), new UTF8Encoding(true)).ConfigureAwait(true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Quotes a CSV field when it holds a comma, quote or line break, doubling inner quotes; a
+    /// null or empty value becomes an empty field.
+    /// </summary>
+    private static string CsvField(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return "";
+        if (value.IndexOfAny([',', '"', '\r', '\n']) < 0)
+            return value;
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 }
 
